When the wizard applies its localized text, the manufacturer, body material, end connection, flow direction, trim characteristic, trim material and packing lists come back with nothing selected, even if an option was chosen before. The lists that are only extended at a fixed item count are not emptied, so one page ends up half filled. Applying the text should keep the chosen option in those seven lists, shown in the current language. A list with no selection should stay that way, and entries and their order must not change. Selection-change handlers may now run when a choice is kept.

The seven combo lists in question all follow one pattern in the language setters: the items are cleared, then every entry is added again from GetLanguageVersion, with a few fixed names in the manufacturer list. That gives the right texts, but clearing a ComboBox also drops its selection, and nothing afterwards puts it back. After the text is applied, each of these lists holds the right entries with none of them chosen.

The neighbouring lists behave differently. comboBoxValveModel, comboBoxClass and comboBoxTrimType are guarded by an exact item count, 32, 17 and 14, and the comment in Initialize describes such lists as extended, not cleared. Since they are never emptied, a choice in them survives. On one page the pressure class can therefore keep its value while the flow direction directly above it loses its own, and that is the inconsistency I want to remove.

The question is what identifies a choice across a rebuild. The text cannot, because changing the text is the whole purpose of these setters: an entry selected in one language may not exist under the same string in the next. The position can. Every rebuild adds its entries in the same fixed order, and the comments beside the lists already speak in index terms, such as OTHER sitting at index 12 of the body materials. So I remember SelectedIndex before clearing and select the same index afterwards.

Take body material with index 3 selected, which is the entry for CARBONS. Under the present code, Clear leaves SelectedIndex at -1, thirteen items are added, and the list ends with no selection. With the new code, 3 is saved first, the thirteen texts go in, 3 is below 13, and index 3 is selected again. It shows whatever GetLanguageVersion returns for CARBONS at that moment, so a changed language gives the new wording for the same material.

The last entry is the case most likely to go wrong by one. For comboBoxTrimChar, OTHER is at index 4 of five entries. Today that choice vanishes like any other. With the new code 4 is less than 5, so OTHER is selected again. The comparison is strictly less than the item count, which accepts the final entry and rejects the position after it.

Two inputs must not lead to a selection. An index of -1 means nothing was chosen, and the list should stay that way instead of falling to its first entry. An index at or beyond the new count can only arise if the list held more items before than the rebuild provides; assigning it to SelectedIndex would throw, so the list is left unselected, which is also how it ends up today.

I considered overwriting the items in place, index by index, so that nothing is ever cleared. That would only work if the list already held exactly the expected entries, and I would then need extra handling for a list that starts empty or with a different count. Clearing and refilling copes with any starting content, so keeping that approach and wrapping the selection around it is the smaller and safer step.

I also thought about copying the exact-count guard from the other lists. It would keep the selection simply by not touching the items, but then the existing entries would keep their old texts, which defeats a setter whose purpose is to apply the current language. The rebuild has to stay, so the selection has to be carried across it.

Six of the lists consist entirely of looked-up texts, so a small helper, RefillComboBox, takes the combo and its texts in order, saves the index, clears, fills and restores. The calls read as a plain list of keys in the same order as before. The texts are now looked up before the list is cleared instead of between additions; the keys and the resulting entries are the same.

The manufacturer list is the exception, because it mixes fixed names with a single looked-up entry. I leave its additions as they stand and only save the index before the clear and call RestoreSelection once the last entry is in. RefillComboBox goes through the same RestoreSelection, so the bounds rule lives in one place and all seven lists treat -1 and out-of-range values alike.

One effect deserves attention. Assigning a valid SelectedIndex after the clear raises the selection events of the combo, so any handler attached to these lists will now run while the text is being applied. If such a handler marks a page as changed or enables a button, that probably happens elsewhere in the class and still has to be checked. I prefer not to suppress the events, since a handler that derives other controls from the choice should see the value that is really selected.

Another point to check is a wizard initialized a second time. These lists will then carry over the earlier choice until fresh values are read, where today they come up blank. The count-guarded lists probably do the same already, because they are not cleared, so this makes the pages consistent and does not bring in a new kind of state. Index-based restoring also assumes that any entries placed in the lists beforehand follow the same order as the rebuild, which is probably so.

Nothing changes for code that uses the class from outside. Both helpers are private and static, no existing signature is touched, and the screen tests, which create the wizard with its parameterless constructor inside a using block, keep compiling as they are. The comment in Initialize explains why a second call is safe with respect to duplicates, so I extend it to say that the choice in a cleared list is put back as well.

A test should select an entry in each of the seven lists, apply the text again, and check that SelectedIndex is unchanged and that the item counts are still 4, 13, 7, 6, 5, 6 and 6. It should include the last index of at least one list, a list left at -1 that must remain at -1, and a list that begins with more items than the rebuild supplies and has one beyond the new end selected. If the lookup can be switched between two languages in the test, checking that the displayed text changes while the index does not would pin down the reason for using the index.

@@ -139,7 +139,8 @@
             helpID = @"html\hs210.htm";           
             // Text is applied last, after all other setup. Lists are either cleared before they
             // are filled or extended only at one exact item count, so a second call adds no
-            // duplicate entries.
+            // duplicate entries. The choice made in a list that is cleared is put back by its
+            // index, so applying the text does not lose it.
             SetLanguageText();
         }
 
@@ -158,6 +159,33 @@
             SetSoftLimitsLanguage();
             SetDeviationLanguage();
             SetPositionCoutersanguage();
+        }
+        /// <summary>
+        /// Rebuilds a combo list from the given texts and keeps the entry that was selected. The
+        /// texts must always come in the same order, because the choice is kept by index and not
+        /// by its text, which differs between languages.
+        /// </summary>
+        private static void RefillComboBox(ComboBox comboBox, params string[] texts)
+        {
+            // Clear drops the selection, so the index has to be read first.
+            int selectedIndex = comboBox.SelectedIndex;
+
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(texts);
+
+            RestoreSelection(comboBox, selectedIndex);
+        }
+        /// <summary>
+        /// Selects the entry at an index that was read before the list was cleared.
+        /// </summary>
+        private static void RestoreSelection(ComboBox comboBox, int selectedIndex)
+        {
+            // -1 means that nothing was chosen, and an index past the end has no entry in the
+            // rebuilt list; in both cases the list stays without a selection.
+            if (selectedIndex >= 0 && selectedIndex < comboBox.Items.Count)
+            {
+                comboBox.SelectedIndex = selectedIndex;
+            }
         }
         private void SetBodyLanguage()
         {
@@ -218,6 +246,7 @@
             toolTip1.SetToolTip(btn_Next_To_4, GetLanguageVersion("3400NextWizardPageTip"));
             toolTip1.SetToolTip(btn_Next_To_2, GetLanguageVersion("3400NextWizardPageTip"));
             //comboBoxValveManufacturer
+            int manufacturerIndex = comboBoxValveManufacturer.SelectedIndex;
             comboBoxValveManufacturer.Items.Clear();
             // The manufacturer list is cleared and rebuilt with three fixed names added as plain
             // literals, which are not localized; only the last entry, OTHER, comes from
@@ -226,6 +255,7 @@
             comboBoxValveManufacturer.Items.Add("Brasazo");
             comboBoxValveManufacturer.Items.Add("NAF");
             comboBoxValveManufacturer.Items.Add(GetLanguageVersion("OTHER"));
+            RestoreSelection(comboBoxValveManufacturer, manufacturerIndex);
             //comboBoxValveModel
             if (comboBoxValveModel.Items.Count == 32)
             {
@@ -242,43 +272,43 @@
                 comboBoxBodySize.Items.Add(GetLanguageVersion("OTHER"));
             }
             //comboBoxBodyMaterial
-            comboBoxBodyMaterial.Items.Clear();
             // The material list is cleared and refilled in this order with 13 entries, so ALLOY20
             // sits at index 0 and OTHER at index 12.
-            comboBoxBodyMaterial.Items.Add(GetLanguageVersion("ALLOY20"));
-            comboBoxBodyMaterial.Items.Add(GetLanguageVersion("ALUM"));
-            comboBoxBodyMaterial.Items.Add(GetLanguageVersion("BRNZ"));
-            comboBoxBodyMaterial.Items.Add(GetLanguageVersion("CARBONS"));
-            comboBoxBodyMaterial.Items.Add(GetLanguageVersion("SPECIALA"));
-            comboBoxBodyMaterial.Items.Add(GetLanguageVersion("HASTA"));
-            comboBoxBodyMaterial.Items.Add(GetLanguageVersion("INCON"));
-            comboBoxBodyMaterial.Items.Add(GetLanguageVersion("MONEL"));
-            comboBoxBodyMaterial.Items.Add(GetLanguageVersion("NICKL"));
-            comboBoxBodyMaterial.Items.Add(GetLanguageVersion("TITAN"));
-            comboBoxBodyMaterial.Items.Add(GetLanguageVersion("TYP304"));
-            comboBoxBodyMaterial.Items.Add(GetLanguageVersion("TYP316"));
-            comboBoxBodyMaterial.Items.Add(GetLanguageVersion("OTHER"));
+            RefillComboBox(comboBoxBodyMaterial,
+                GetLanguageVersion("ALLOY20"),
+                GetLanguageVersion("ALUM"),
+                GetLanguageVersion("BRNZ"),
+                GetLanguageVersion("CARBONS"),
+                GetLanguageVersion("SPECIALA"),
+                GetLanguageVersion("HASTA"),
+                GetLanguageVersion("INCON"),
+                GetLanguageVersion("MONEL"),
+                GetLanguageVersion("NICKL"),
+                GetLanguageVersion("TITAN"),
+                GetLanguageVersion("TYP304"),
+                GetLanguageVersion("TYP316"),
+                GetLanguageVersion("OTHER"));
             //comboBoxConnections
-            comboBoxConnections.Items.Clear();
             // The end-connection list is rebuilt with 7 entries, and OTHER is the last one at
             // index 6.
-            comboBoxConnections.Items.Add(GetLanguageVersion("SEPFLANGE"));
-            comboBoxConnections.Items.Add(GetLanguageVersion("INTFLANGE"));
-            comboBoxConnections.Items.Add(GetLanguageVersion("WELDE"));
-            comboBoxConnections.Items.Add(GetLanguageVersion("FLWAFER"));
-            comboBoxConnections.Items.Add(GetLanguageVersion("CLAMP"));
-            comboBoxConnections.Items.Add(GetLanguageVersion("SCREW"));
-            comboBoxConnections.Items.Add(GetLanguageVersion("OTHER"));
+            RefillComboBox(comboBoxConnections,
+                GetLanguageVersion("SEPFLANGE"),
+                GetLanguageVersion("INTFLANGE"),
+                GetLanguageVersion("WELDE"),
+                GetLanguageVersion("FLWAFER"),
+                GetLanguageVersion("CLAMP"),
+                GetLanguageVersion("SCREW"),
+                GetLanguageVersion("OTHER"));
             //comboBoxDirection
-            comboBoxDirection.Items.Clear();
             // The flow-direction list is rebuilt with 6 entries: two flow keys, three shaft
             // positions, then OTHER at index 5.
-            comboBoxDirection.Items.Add(GetLanguageVersion("FLOWO"));
-            comboBoxDirection.Items.Add(GetLanguageVersion("FLOWU"));
-            comboBoxDirection.Items.Add(GetLanguageVersion("3400ShaftUpstream"));
-            comboBoxDirection.Items.Add(GetLanguageVersion("3400ShaftDownstream"));
-            comboBoxDirection.Items.Add(GetLanguageVersion("3400ShaftCenter"));
-            comboBoxDirection.Items.Add(GetLanguageVersion("OTHER"));
+            RefillComboBox(comboBoxDirection,
+                GetLanguageVersion("FLOWO"),
+                GetLanguageVersion("FLOWU"),
+                GetLanguageVersion("3400ShaftUpstream"),
+                GetLanguageVersion("3400ShaftDownstream"),
+                GetLanguageVersion("3400ShaftCenter"),
+                GetLanguageVersion("OTHER"));
             //comboBoxClass
             if (comboBoxClass.Items.Count == 17)
             {
@@ -342,13 +372,13 @@
                 comboBoxTrimSize.Items.Add(GetLanguageVersion("OTHER"));
             }
             //comboBoxTrimChar
-            comboBoxTrimChar.Items.Clear();
             // The characteristic list is rebuilt with 5 entries, and OTHER ends up at index 4.
-            comboBoxTrimChar.Items.Add(GetLanguageVersion("3400EqualPercent"));
-            comboBoxTrimChar.Items.Add(GetLanguageVersion("IDC_STATICLINEAR"));
-            comboBoxTrimChar.Items.Add(GetLanguageVersion("3400QuickOpen"));
-            comboBoxTrimChar.Items.Add(GetLanguageVersion("3400Bi-Linear"));
-            comboBoxTrimChar.Items.Add(GetLanguageVersion("OTHER"));
+            RefillComboBox(comboBoxTrimChar,
+                GetLanguageVersion("3400EqualPercent"),
+                GetLanguageVersion("IDC_STATICLINEAR"),
+                GetLanguageVersion("3400QuickOpen"),
+                GetLanguageVersion("3400Bi-Linear"),
+                GetLanguageVersion("OTHER"));
             //comboBoxTrimType
             if (comboBoxTrimType.Items.Count == 14)
             {
@@ -356,24 +386,24 @@
                 comboBoxTrimType.Items.Add(GetLanguageVersion("OTHER"));
             }
             //comboBoxMaterial
-            comboBoxMaterial.Items.Clear();
             // The trim material list is rebuilt with 6 entries, and OTHER is at index 5.
-            comboBoxMaterial.Items.Add(GetLanguageVersion("3400StainlessSteel"));
-            comboBoxMaterial.Items.Add(GetLanguageVersion("3400StainlessSteelHardened"));
-            comboBoxMaterial.Items.Add(GetLanguageVersion("3400Alloy6"));
-            comboBoxMaterial.Items.Add(GetLanguageVersion("3400SoftSeated"));
-            comboBoxMaterial.Items.Add(GetLanguageVersion("3400SpecialAlloys"));
-            comboBoxMaterial.Items.Add(GetLanguageVersion("OTHER"));
+            RefillComboBox(comboBoxMaterial,
+                GetLanguageVersion("3400StainlessSteel"),
+                GetLanguageVersion("3400StainlessSteelHardened"),
+                GetLanguageVersion("3400Alloy6"),
+                GetLanguageVersion("3400SoftSeated"),
+                GetLanguageVersion("3400SpecialAlloys"),
+                GetLanguageVersion("OTHER"));
             //comboBoxPacking
-            comboBoxPacking.Items.Clear();
             // The packing list is rebuilt with 6 entries: four single or double packings, one
             // spring entry, then OTHER at index 5.
-            comboBoxPacking.Items.Add(GetLanguageVersion("PACKSINGPTFE"));
-            comboBoxPacking.Items.Add(GetLanguageVersion("PACKSINGGRPH"));
-            comboBoxPacking.Items.Add(GetLanguageVersion("PACKDBLPTFE"));
-            comboBoxPacking.Items.Add(GetLanguageVersion("PACKDBLGRPH"));
-            comboBoxPacking.Items.Add(GetLanguageVersion("PACKSPRING"));
-            comboBoxPacking.Items.Add(GetLanguageVersion("OTHER"));
+            RefillComboBox(comboBoxPacking,
+                GetLanguageVersion("PACKSINGPTFE"),
+                GetLanguageVersion("PACKSINGGRPH"),
+                GetLanguageVersion("PACKDBLPTFE"),
+                GetLanguageVersion("PACKDBLGRPH"),
+                GetLanguageVersion("PACKSPRING"),
+                GetLanguageVersion("OTHER"));
         }
         /// <summary>
         /// Covers actuator info, mechanical action, units, version requirements and license
